Every refresh of the sheet grid throws away cell edits the user has not applied yet. Adding a parameter column goes through the same refresh, so someone who has retyped several sheet names and then adds a column loses that typing without a word.

Code that triggers a refresh, or adds columns, should be able to ask for unsaved edits to survive it. Surviving edits should still show in the grid and still count as changes against the freshly loaded values. Edits for sheets no longer loaded may go. Anyone who does not ask should get today's behaviour.

RefreshData clears _originalValues and then refills both the table and the snapshot from the rows it is given. The comment beside the Clear call says it outright: edits made before the refresh stop counting as changes. That suits a plain reload, but it leaves no way to say that the user is in the middle of something.

AddParameterColumns is where this hurts most. It appends the new names to ActiveParameterNames and then calls RefreshData with updatedRows, which is a full rebuild. Adding a column is an act of layout from the user's side, yet it wipes every typed cell that has not been applied. Nothing in that path looks at the old cells before they go.

Take sheet 101 with SheetName loaded as "A", which the user has changed to "B". A parameter column is then added, and the updated rows still carry "A" because nothing was written. Under the present lines the new cell reads "A" and the new snapshot holds "A", so CollectChanges returns nothing for that sheet. The "B" is simply gone.

I want the same sequence, when the caller asks for it, to leave "B" in the cell and "A" in the snapshot. CollectChanges then yields one item with ColumnKey SheetName and NewValue "B", just as it would have done before the column was added. The snapshot has to take the fresh value and never the typed one; otherwise the edit would be visible in the grid but never applied.

The request becomes an optional boolean, keepPendingEdits, on DispatchRefreshData and AddParameterColumns, defaulting to false. The request handler calls DispatchRefreshData with the rows alone, and that call keeps compiling and keeps discarding edits. Making preservation the default would be a wider decision, because a reload may be exactly how someone expects to get back to the project's values.

An alternative is to have AddParameterColumns add the new columns to the live table in place, much as a column can be dropped from a table. That would avoid the loss for that one path, but it would have to merge values and snapshot entries row by row, and it would do nothing for an ordinary refresh. Carrying the edits through RefreshData covers both entry points with one mechanism and keeps the rule that bindings only ever receive a finished table.

Timing matters inside RefreshData. Whether a cell is edited can only be judged while the old table and the old snapshot both still exist, so the edits have to be gathered just before _originalValues.Clear(). At that point SheetTable still refers to the previous table, since the new one is only a local variable. When keeping is not requested I use an empty dictionary, so the fill loop needs no second condition on the flag.

The comparison itself already lives in CollectChanges: sheet number, sheet name and every active parameter, skipping names that have no column, with the same fallback on both sides. I do not want a second copy of those rules, because the two would drift and an edit could count for applying but not for keeping. So I move the per-row comparison into GetEditedCells, and CollectChanges turns its pairs into SheetChangeItem objects. The column order is the same, and the ElementId is still parsed before the comparison, so the items and their order do not shift.

The skip for missing columns also handles parameters that are being added. In AddParameterColumns the new names enter ActiveParameterNames before the rebuild, so when the edits are gathered those names are active while the old table has no such column. SheetTable.Columns.Contains returns false for them and they contribute nothing. Their first values therefore come straight from updatedRows.

Putting edits back happens once the row's loaded values and its snapshot are both in place, and before the row joins the table. Every edited column is the number, the name or an active parameter, and the new table is built with all of those, so assigning by name is safe. Titleblock and scale are not part of the comparison, so they always show the freshly loaded text.

There is a case where the project value has moved underneath an edit. If sheet 101 comes back as "C" while the user has typed "B", the cell shows "B", the snapshot holds "C", and the change stays pending. I think the typed value should win, because the caller asked for it to survive and the user still decides whether to apply it. If the sheet comes back as "B", perhaps because the edit has just been written, cell and snapshot agree and no change is reported.

A sheet missing from the fresh rows has nowhere to put its edits, so they are dropped with it. The lookup is driven by the new rows, which means leftover entries in the gathered dictionary are never read. Before the first load SheetTable is null, and the gathering step returns an empty dictionary in that case, so a first refresh with the flag set behaves like any other first refresh.

One subtle case needs care. A value loaded as null is stored in the DataTable as DBNull, whose ToString gives an empty string, while the snapshot keeps null. The comparison calls those different although nobody typed anything. I leave what CollectChanges reports alone, but carrying such a cell over could blank out a real value that arrives with the refresh. So CollectPendingEdits leaves out a cell that is still DBNull when its snapshot value is null. Whether the loader ever produces null there I would still have to check, but the filter is cheap.

A test should load one sheet, edit its name, refresh with keeping on, and check both the cell and the single collected change. It should repeat that with keeping off and expect the loaded name and no changes, which pins the default. Further cases worth fixing down are AddParameterColumns with a new name alongside an existing edit, a refresh that returns the edited value, one that returns a third value, one that omits the sheet, and an untouched null parameter that later comes back filled.

@@ -194,12 +194,14 @@
 
         /// <summary>
         /// Dispatch DataTable refresh to WPF UI thread.
-        /// </summary>
-        public void DispatchRefreshData(List<SheetRowInfo> rows)
+        /// Unsaved cell edits are discarded unless keepPendingEdits is true.
+        /// </summary>
+        public void DispatchRefreshData(List<SheetRowInfo> rows,
+            bool keepPendingEdits = false)
         {
             // Invoke blocks the calling thread until the rebuild has finished on the UI thread, so
             // the caller can rely on SheetTable being current afterwards.
-            _uiDispatcher.Invoke(() => RefreshData(rows));
+            _uiDispatcher.Invoke(() => RefreshData(rows, keepPendingEdits));
         }
 
         /// <summary>
@@ -259,8 +261,10 @@
         /// Rebuild the DataTable from a list of SheetRowInfo.
         /// Call this after any operation that modifies sheet data.
         /// Dynamically adds columns for active parameters.
-        /// </summary>
-        private void RefreshData(List<SheetRowInfo> rows)
+        /// With keepPendingEdits, unsaved edits are put back over the loaded values and still
+        /// count as changes; edits of sheets missing from rows are dropped.
+        /// </summary>
+        private void RefreshData(List<SheetRowInfo> rows, bool keepPendingEdits)
         {
             // Builds a fresh table every time: the five fixed columns first, then one string
             // column per active parameter.
@@ -280,8 +284,12 @@
                     table.Columns.Add(new DataColumn(paramName, typeof(string)));
             }
 
-            // The snapshot is rebuilt together with the table, so edits made before this refresh
-            // stop counting as changes.
+            // Edits can only be recognised against the old table and snapshot, so they are
+            // gathered before the snapshot is cleared. Without keepPendingEdits, edits made before
+            // this refresh are lost and stop counting as changes.
+            var pendingEdits = keepPendingEdits
+                ? CollectPendingEdits()
+                : new Dictionary<string, List<KeyValuePair<string, string>>>();
             _originalValues.Clear();
 
             foreach (var row in rows)
@@ -319,6 +327,14 @@
 
                 _originalValues[idStr] = original;
 
+                // Only the cell takes the kept edit; the snapshot holds the loaded value, so the
+                // edit stays pending unless the project already has the same text.
+                if (pendingEdits.TryGetValue(idStr, out var edits))
+                {
+                    foreach (var edit in edits)
+                        dataRow[edit.Key] = edit.Value;
+                }
+
                 table.Rows.Add(dataRow);
             }
 
@@ -335,9 +351,11 @@
         /// <summary>
         /// Add parameter columns to the DataTable.
         /// Called after adding new parameters to sheets.
+        /// Unsaved cell edits are discarded unless keepPendingEdits is true.
         /// </summary>
         public void AddParameterColumns(List<string> paramNames,
-            List<SheetRowInfo> updatedRows)
+            List<SheetRowInfo> updatedRows,
+            bool keepPendingEdits = false)
         {
             // Appends only new names, keeping existing column order; the full rebuild then adds
             // the columns and reloads values and snapshot from updatedRows.
@@ -348,7 +366,7 @@
             }
 
             // Refresh with new data (table will include new columns)
-            RefreshData(updatedRows);
+            RefreshData(updatedRows, keepPendingEdits);
         }
 
         /// <summary>
@@ -392,36 +410,77 @@
 
                 var sheetId = new ElementId((long)int.Parse(idStr));
 
-                // Check fixed columns + all parameter columns
-                var allColumns = new List<string> { COL_NUMBER, COL_NAME };
-                allColumns.AddRange(ActiveParameterNames);
-
-                foreach (string col in allColumns)
-                {
-                    if (!SheetTable.Columns.Contains(col))
-                        continue;
-
-                    // A null cell and a value missing from the snapshot both read as the
-                    // Resources.Strings.p() fallback, so they compare equal.
-                    string current = row[col]?.ToString() ?? Resources.Strings.p();
-                    string prev = original.TryGetValue(col, out string v)
-                        ? v : Resources.Strings.p();
-
-                    // Ordinal string comparison. Example: SheetName loaded as "A" and edited to
-                    // "B" yields one item with ColumnKey SheetName and NewValue "B"; editing it
-                    // back to "A" yields nothing.
-                    if (current != prev)
+                foreach (var cell in GetEditedCells(row, original))
+                {
+                    changes.Add(new SheetChangeItem
                     {
-                        changes.Add(new SheetChangeItem
-                        {
-                            SheetId = sheetId,
-                            ColumnKey = col,
-                            NewValue = current,
-                        });
-                    }
+                        SheetId = sheetId,
+                        ColumnKey = cell.Key,
+                        NewValue = cell.Value,
+                    });
                 }
             }
             return changes;
+        }
+
+        /// <summary>
+        /// List the cells of one row that differ from its snapshot, as column name and
+        /// current text, in column order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetEditedCells(DataRow row,
+            Dictionary<string, string> original)
+        {
+            var edited = new List<KeyValuePair<string, string>>();
+
+            // Check fixed columns + all parameter columns
+            var allColumns = new List<string> { COL_NUMBER, COL_NAME };
+            allColumns.AddRange(ActiveParameterNames);
+
+            foreach (string col in allColumns)
+            {
+                if (!SheetTable.Columns.Contains(col))
+                    continue;
+
+                // A null cell and a value missing from the snapshot both read as the
+                // Resources.Strings.p() fallback, so they compare equal.
+                string current = row[col]?.ToString() ?? Resources.Strings.p();
+                string prev = original.TryGetValue(col, out string v)
+                    ? v : Resources.Strings.p();
+
+                // Ordinal string comparison. Example: SheetName loaded as "A" and edited to
+                // "B" yields one pair of SheetName and "B"; editing it back to "A" yields
+                // nothing.
+                if (current != prev)
+                    edited.Add(new KeyValuePair<string, string>(col, current));
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Gather unsaved cell edits by sheet id, judged against the current table and snapshot.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> CollectPendingEdits()
+        {
+            var pending = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            if (SheetTable == null) return pending;
+
+            foreach (DataRow row in SheetTable.Rows)
+            {
+                string idStr = row[COL_ID]?.ToString();
+                if (string.IsNullOrEmpty(idStr) ||
+                    !_originalValues.TryGetValue(idStr, out var original))
+                    continue;
+
+                // A value loaded as null sits in the cell as DBNull and differs from the snapshot
+                // although nobody typed it; carrying it over could hide a newly loaded value.
+                var edits = GetEditedCells(row, original)
+                    .Where(c => !(row.IsNull(c.Key) &&
+                        original.TryGetValue(c.Key, out string loaded) && loaded == null))
+                    .ToList();
+                if (edits.Count > 0)
+                    pending[idStr] = edits;
+            }
+            return pending;
         }
 
         /// <summary>
